When several JSAs are downloaded in one go, the busy message shows only the latest step, so users cannot tell how far along they are. Show which JSA of how many is being fetched, next to the step text. A single download should read as it does today. The set to fetch should be settled before the first download starts, and the message should be gone once the run ends.

The Progress handler copies e.Message straight into BusyMessage, and the download loop awaits one DownloadJSA call after another. The text therefore describes a step inside one JSA and carries nothing about the whole run. With five items checked, the user probably sees much the same steps five times over. The handler has no way to do better, because the loop keeps neither a position nor a total.

The total is missing because ids is a lazy query that the foreach works through as it goes. I need a count before the first download, so I turn the query into a list. That has two side effects I accept. A box checked or unchecked while a download is running no longer alters the run, which is what a fixed total requires. And a Value that int.Parse rejects now throws before anything is fetched, where today the ids ahead of it are already downloaded by then. The finally still clears IsBusy in that case.

I keep the position in a field that the handler reads, since the sync service raises its events without knowing about the run. Passing a position into DownloadJSA would mean changing that service for something only this screen needs. A separate bindable property would need a view to show it, whereas BusyMessage is already there for this text. The position is plain digits with a slash, because any words around it would need a localized string. I also put the position into BusyMessage before each call, so the count moves on even if the service is slow to report its first step.

Take ids 12, 15 and 40, with a step message of "Saving" during the second. Today BusyMessage is "Saving". With the change it is "2 / 3" when that download begins and "2 / 3: Saving" once the step arrives. With only id 12 checked, no position is set and the message stays "Saving", since "1 / 1" tells nobody anything. An id checked in both lists passes through Union once, so it counts once in the total as well.

The finally has to reset the position, or a later single download would inherit the last one. It clears BusyMessage too: the settings view model holds this view model in a field, so it probably can be shown again, and a leftover "3 / 3" would be misleading there. I clear it after IsBusy goes false so the text does not blank out while the busy state is still on. A test should pin the message for the second of three ids, the unchanged text for one id, one count for an id in both lists, and an empty message both after success and after a DownloadJSA that throws.

@@ -32,6 +32,9 @@
         readonly IVariables _Variables;
 
         string _BusyMessage;
+        // Place of the running download among all checked ones, such as "2 / 5". Null when no
+        // download runs or only one JSA is fetched.
+        string _DownloadPosition;
         DropDownListItem _SelectedBankGroup;
 
         public string BusyMessage { get { return _BusyMessage; } set { SetProperty(ref _BusyMessage, value); } }
@@ -53,8 +56,8 @@
             _DialogService = dialogService;
             _SyncService = new SynchronizingService(_Database, _Service);
             // Each progress event overwrites BusyMessage, so the text shows the latest step the
-            // sync service reported.
-            _SyncService.Progress += (s, e) => BusyMessage = e.Message;
+            // sync service reported, after the position when several JSAs are downloaded.
+            _SyncService.Progress += (s, e) => ShowProgress(e.Message);
 
             JSAs = new ObservableCollection<CheckboxListItem>();
             SelectedJSAs = new ObservableCollection<object>();
@@ -132,18 +135,28 @@
 
             try {
                 // Ids come from the items' IsChecked flags, not from the selection collections.
-                // The query is lazy and runs in the foreach; int.Parse throws on a non-numeric
-                // Value, and the finally still clears IsBusy.
                 IEnumerable<int> ids = JSAs.Where(x => x.IsChecked).Select(x => int.Parse(x.Value));
 
                 //Adding any bank JSAs that may also be selected
                 ids = ids.Union(BankJSAs.Where(x => x.IsChecked).Select(x => int.Parse(x.Value)));
 
+                // The lazy query runs here, so the total is known before the first download.
+                // int.Parse throws on a non-numeric Value before anything is downloaded, and the
+                // finally still clears IsBusy.
+                List<int> queue = ids.ToList();
+
                 // The download replaces the stored copy, which stays when the service gives none.
-                foreach (int id in ids) {
+                for (int i = 0; i < queue.Count; i++) {
+                    // Set before the call, so the position moves on even before the sync service
+                    // reports its first step.
+                    if (queue.Count > 1) {
+                        _DownloadPosition = (i + 1) + " / " + queue.Count;
+                        BusyMessage = _DownloadPosition;
+                    }
+
                     // Downloads run one after another. An exception stops the remaining ids and
                     // skips navigation and the toast.
-                    await _SyncService.DownloadJSA(id);
+                    await _SyncService.DownloadJSA(queue[i]);
                 }
 
                 await Routing.GoBack();
@@ -151,7 +164,16 @@
             }
             finally {
                 IsBusy = false;
-            }
+                _DownloadPosition = null;
+                BusyMessage = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows a step of the sync service, led by the download position when there is one.
+        /// </summary>
+        void ShowProgress(string message) {
+            BusyMessage = _DownloadPosition == null ? message : _DownloadPosition + ": " + message;
         }
 
         /// <summary>
